Each click on Start, and each resume after a restart, launches another file-watching thread and rewrites the settings row, even when watching already runs and Started is already saved as true. Repeated starts should reuse the running watcher and skip writes that change nothing.

buttonStart_Click guards thread creation only with Program.wasStarted, and its own comment admits that this flag is not set there. While the flag stays false, every call creates and starts a fresh background thread on files.Start, so several watchers end up scanning the same input folder and doing the same work. After that the handler always sets Program.podesavanja.Started to true and calls Database.SacuvajPodesavanja. PrikaziPodatke calls this handler when the printer answered and Started is true, so a resume after restart writes back a row that did not change. If the connection thread reports more than once, which is probably so, that write and a new watcher come with every report.

I keep the thread in a private field and start a new one only when there is none yet or the old one is no longer alive. The Program.wasStarted check stays as it is, so whatever sets it elsewhere still suppresses the start. I prefer IsAlive to a plain "started once" boolean because a watcher that died, for example from an exception, can still be restarted by a click, as it can today. This assumes files.Start probably runs for as long as watching lasts. If it only set something up and returned, IsAlive would be false again and a click would start a second one, just as now. The save is done only when Started actually flips from false to true.

Stop still only persists the flag and does not end the thread. So Stop followed by Start finds the watcher alive and starts nothing, but it does save Started = true because the flag changed. The comment above the if has to describe the new guard. A test should check that two Start calls leave one live watcher and that a Start with Started already true does not call the database.

Example: after a restart with Started true and connectionOK true, PrikaziPodatke today starts one thread and performs one save of an identical row. With the change it starts one thread and saves nothing. Two clicks on Start with Started false and wasStarted false give two threads and two saves today. With the change they give one thread and one save, made on the first click.

@@ -16,6 +16,8 @@
     public partial class Form1 : Form
     {
         private Files files = new Files();
+        // The watching thread started by buttonStart_Click; null until the first start.
+        private Thread watcherThread;
 
         public Form1()
         {
@@ -89,16 +91,20 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // Program.wasStarted is not set here, so while it stays false each click makes another
-            // watching thread.
-            if (!Program.wasStarted)
+            // Program.wasStarted is not set here, so the thread is kept to tell whether watching
+            // already runs; another click or a resume from PrikaziPodatke starts no second one.
+            if (!Program.wasStarted && (watcherThread == null || !watcherThread.IsAlive))
             {
-                Thread thread = new Thread(files.Start);
-                thread.IsBackground = true;
-                thread.Start();
+                watcherThread = new Thread(files.Start);
+                watcherThread.IsBackground = true;
+                watcherThread.Start();
             }
-            Program.podesavanja.Started = true;
-            Database.SacuvajPodesavanja();
+            // Saving is needed only when the flag changes, which a resume after a restart never does.
+            if (!Program.podesavanja.Started)
+            {
+                Program.podesavanja.Started = true;
+                Database.SacuvajPodesavanja();
+            }
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
